The overlay coordinate transform only maps one way, from captured source coordinates into the DIP scene. When a user clicks or hovers on the overlay, the handler gets a scene point in DIPs and has to turn it back into a source coordinate to know which captured pixel was hit. Today every caller has to rebuild that inverse from the raw scale and origin fields, and also decide on its own whether the point is inside the scene. The transform should give the reverse mapping and a plain inside-the-scene test itself, consistent with the forward mapping.

The record struct `OverlayCoordinateTransform` holds a source origin (`SourceLeft`, `SourceTop`), per-axis scales, and the scene size in DIPs. `MapX` and `MapY` are the only behaviour: subtract the source origin, then multiply by the axis scale. `TryCreate` works out the scales as DIP size over source size, and it returns null unless both scales and both DIP sizes are finite and strictly positive. So every transform that comes out of `TryCreate` can be inverted safely on both axes.

What is missing is the other direction. An overlay is not only drawn. It is also interacted with, and pointer positions arrive in the scene's DIP space. To turn them into capture coordinates, a caller has to divide by `ScaleX` and add `SourceLeft` by hand. That puts the transform's arithmetic outside the type that owns it, and a slip such as adding before dividing goes unnoticed. The inverse belongs next to `MapX` and `MapY`, so that both directions live in one place and stay consistent if the forward formula ever changes.

I will add `UnmapX` and `UnmapY` as exact algebraic inverses: `SourceLeft + sceneX / ScaleX` and the matching Y form. I am not storing precomputed reciprocal scales. That would mean new positional members in the record, which changes its constructor and equality for code that already builds or compares it. Dividing by the stored scale also keeps the round trip closer to exact than multiplying by a reciprocal.

Like the forward mapping, the inverse does not clamp. The existing summary on `MapX` already says that a source x left of `SourceLeft` gives a negative scene x, and the inverse keeps that symmetric. A scene point outside the scene maps to a source point outside the captured rectangle, with no silent snapping. Hit-testing still needs a cheap way to reject points that fall outside the scene, for example the pointer resting on a window border beyond the overlay. So I will also add `ContainsScenePoint`. It is true for finite coordinates in the closed ranges 0..`WidthDip` and 0..`HeightDip`. The edges count as inside, because `WidthDip` is the far edge the forward mapping reaches for `SourceLeft + sourceWidth`. NaN and infinite coordinates are rejected explicitly, so the intent is plain to a reader.

Here is the example from the existing comment in `TryCreate`: 1920 physical pixels at X render scale 1.5, with a source width of 1920. That gives `WidthDip` 1280 and `ScaleX` about 0.667. Today `MapX(SourceLeft + 960)` yields 640, and nothing on the type takes 640 back. With the new member, `UnmapX(640)` gives `SourceLeft + 640 / 0.6667`, which is `SourceLeft + 960` up to floating-point rounding. `ContainsScenePoint(640, 0)` is true. `ContainsScenePoint(1280.5, 0)` is false, and `UnmapX(1280.5)` lands just past the right edge of the source. I will extend that example comment with the inverse case so the comment shows both directions.

One edge case is a transform built through the positional constructor instead of `TryCreate`. Such a transform can carry a zero or non-finite scale. Division by zero on doubles does not throw. It gives infinity or NaN, so `UnmapX` returns a non-finite value rather than crashing. I will not add a guard for that. `TryCreate` is the documented way to get a proven transform, and the forward mapping does not guard that case either. The summary on `UnmapX` will say that the result follows the same no-clamping rule.

Nothing else in the file has to change in behaviour. `TryCreate`'s checks, `OverlayRenderScale`, and the forward mappings keep their exact formulas. The layout code that takes an optional `OverlayRenderScale` and the plan's `RenderingScale` property do not touch the transform's members, so they compile and behave as before. The header comment at the top of the file describes only the forward mapping, so I will add a sentence about the inverse and the scene test. I will also widen the record's summary so that it mentions the reverse direction.

Tests should cover several things. They should check round trips on both axes with unequal X and Y scales, asserting that `UnmapX(MapX(x))` returns x within a small tolerance, including for points left of and above the source origin. They should check that `UnmapX(0)` equals `SourceLeft` exactly. They should check that `ContainsScenePoint` accepts (0, 0) and (`WidthDip`, `HeightDip`) and rejects -0.001, a value just above `WidthDip`, NaN and positive infinity on each axis.

@@ -2,7 +2,8 @@
  * Maps coordinates inside a captured source rectangle onto a device-independent scene whose origin
  * is zero. TryCreate turns the physical size into DIPs per axis by dividing by the render scale.
  * It then derives each axis scale as DIP size over source size. Invalid or unprovable inputs give
- * null rather than an assumed 96 DPI.
+ * null rather than an assumed 96 DPI. The transform also maps scene DIPs back to source coordinates
+ * for hit-testing, and can tell whether a scene point lies inside the DIP scene.
  */
 namespace BrineVel.Core;
 
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// 以显式非负 DIP 场景为原点的坐标映射：把 source rectangle 内的坐标线性映射到场景。
+/// Also maps scene DIP coordinates back into source coordinates, as the exact inverse.
 /// </summary>
 public readonly record struct OverlayCoordinateTransform(
     double SourceLeft,
@@ -33,6 +35,22 @@
     /// </summary>
     public double MapX(double sourceX) => (sourceX - SourceLeft) * ScaleX;
     public double MapY(double sourceY) => (sourceY - SourceTop) * ScaleY;
+
+    /// <summary>
+    /// Inverse of MapX: turns a scene x in DIPs back into a source x. Like MapX it does not clamp,
+    /// so a scene x outside 0..WidthDip gives a source x outside the source rectangle.
+    /// </summary>
+    public double UnmapX(double sceneX) => SourceLeft + sceneX / ScaleX;
+    public double UnmapY(double sceneY) => SourceTop + sceneY / ScaleY;
+
+    /// <summary>
+    /// True when the scene point lies inside 0..WidthDip by 0..HeightDip, edges included.
+    /// NaN and infinite coordinates are never inside.
+    /// </summary>
+    public bool ContainsScenePoint(double sceneX, double sceneY) =>
+        double.IsFinite(sceneX) && double.IsFinite(sceneY) &&
+        sceneX >= 0 && sceneY >= 0 &&
+        sceneX <= WidthDip && sceneY <= HeightDip;
 
     /// <summary>物理像素无法证明同比 DIP 尺寸时返回 null，而不是用像素值猜测 96 DPI。</summary>
     public static OverlayCoordinateTransform? TryCreate(
@@ -55,7 +73,8 @@
         }
 
         // Example: 1920 physical pixels at X scale 1.5 give 1280 DIP. With a 1920-pixel source,
-        // scaleX is about 0.667, so SourceLeft + 960 maps to 640.
+        // scaleX is about 0.667, so SourceLeft + 960 maps to 640, and UnmapX(640) gives back
+        // SourceLeft + 960 up to floating-point rounding.
         var widthDip = physicalWidth / renderingScale.X;
         var heightDip = physicalHeight / renderingScale.Y;
         var scaleX = widthDip / sourceWidth;
